AnimalDialog only decides which animal stands on the left when the angle passed to Init is below 30 or above 150. For any angle from 30 to 150 inclusive, neither side is assigned. The first turn then plays animations on a missing animal, and the dialog never reaches InProgress.

Beyond that, every step of the dialog repeats the left/right handling. Timers, facings and turn switching are written out twice and chosen by identity checks.

Wanted: every angle gives a valid left/right ordering, falling back to the animals' horizontal positions. Both sides should be handled by one shared description of a side. Behaviour for angles that work today must not change.

Init draws two timers, a dialog type and an iteration count, and resets the movement tracks of both animals. It then orders the pair with two independent ifs. When `_angle < minCommunicateAngle` the first animal becomes animalLeft. When `_angle > maxCommunicateAngle` it becomes animalRight. Nothing covers the range between, and both limits are themselves excluded. For an angle of exactly 30, of 90 or of 150, both fields keep their default null, because the uses show a fresh AnimalDialog is created before every Init.

With both fields null, the first call to InitNewDialogAction compares its null argument with a null animalLeft. That comparison is true. In a Short dialog the Animation branch then calls `animalLeft.PlayAnimation`, and the Emoji branch calls CommunicateEmoji, which dereferences `_animal.mindBubble`. In a Long dialog the action is forced to Emoji, so the same dereference happens. Either way Init stops before InteractWithOtherAnimal and StartDialog run. The state stays WaitForStart, and the movement tracks have already been reset.

The second weakness is the one that makes the first easy to miss. Everything about a side is kept as a pair of parallel fields, animalLeft with animalLeftTimer and animalRight with animalRightTimer. The facing literals Direction.Right and Direction.Left are repeated in WaitForResponse and in four branches of InitNewDialogAction. Each of those places decides which side it is dealing with by `_animal == animalLeft`. Update repeats the Short countdown block twice and the Long turn block twice. The only difference between the copies is which timer is decremented and which animal goes on next.

I will give the dialog an explicit notion of a side: a small private nested class holding the animal, its turn timer and the direction it faces when looking at the partner. The dialog keeps two instances. The left one faces Direction.Right and the right one faces Direction.Left, which are exactly the facings the current code hard-codes. The WaitingSide enum field becomes a reference to the waiting side, so the speaker is simply the other side and needs no switch. InitNewDialogAction and WaitForResponse take a side instead of an animal. They stop comparing identities and read `_side.facing` and `_side.timer` directly.

For ordering, I considered just widening one of the two ifs into an else. That would send every middle angle to one fixed arrangement, even when the animals actually stand the other way round. The angle convention probably means small angles put the second animal to the right of the first. So when the angle does not settle the question, the natural fallback is to compare x positions. A new private helper returns true when the first animal goes left. Below minCommunicateAngle it returns true, above maxCommunicateAngle it returns false, and otherwise it returns whether the first animal's x is less than or equal to the second's. Init then assigns both sides in one if/else, so no path leaves a side unset. A tie in x goes to the first animal, which keeps the result deterministic.

The public surface stays as it is. Init, StartDialog, EndDialog, Update, CommunicateEmoji and the state field keep their signatures. CommunicateEmoji still takes an animal. It now looks up that animal's side through a helper that returns the left side only for the left side's animal and the right side for anything else. That matches the documented rule that any other animal, even one outside this dialog, gets the right timer. The comment that says so is reworded to speak of sides.

Random draws must come in the same order so the dialog does not change character. Init still draws the left timer, the right timer, the type and the iterations in that order. InitNewDialogAction still draws the action before the turn timer. The cast is unchanged. A local for the side's animal is read between the two draws, but it consumes nothing.

Each animation call keeps its arguments. The Short Animation branch plays DirectionAnim with the facing, then Idle, ComunicationEmotions and Neutral with their current flags. The Short Emoji branch shows the emoji, plays DirectionAnim with the facing, then ComunicationEmotions with false and Neutral. In Long, the forced Emoji branch plays Talk and then IdleDirectional with the facing. I keep the Long Animation branch even though the forcing makes it unreachable today. Dropping it is a separate decision. WaitForResponse still plays IdleDirectional, records the waiting side, plays DirectionResponse, then ComunicationEmotions, and increments iterationCount.

Update keeps its outer shape, and the duplicated blocks move into two private helpers. The Short helper decrements the side's timer. If the timer reached zero or below, it sets the animal to Walking, drops it and returns true. Otherwise it drops an animal that is no longer Talking and returns false. Update calls it for the left side and returns on true, then for the right side and returns on true. That preserves the one-frame delay before the right side is examined after the left expires. EndDialog still runs only when both sides are inactive.

The Long helper takes the speaker as the side other than `waiting` and decrements its timer. While that timer stays above zero, the helper returns, which is the exact negation of the current `<= 0` test. When the count is reached, it walks both animals and ends the dialog. Otherwise it starts a new action for the previously waiting side and makes the speaker wait. The waiting side is read into the call before WaitForResponse overwrites it.

The two Long checks for an animal that stopped talking stay in Update, in the same order: right first, then left. EndDialog still clears both references by nulling each side's animal, so later Update calls still find nothing to do. I move the iteration trace comment onto the Long helper with the same numbers.

With an angle of 90, the first animal at x 2 and the second at x 5, today both references stay null and Init fails in its first action. After the change, 90 is neither below 30 nor above 150, and 2 <= 5 makes the first animal left. It faces Right, the second faces Left, and the dialog reaches InProgress. With an angle of 10, the first animal is left both before and after the change, with identical draws and animations. With 170 it is right in both. Angles of exactly 30 and 150, which crash today, now also fall through to the x comparison.

The file header, the angle comment and the Init summary all need to describe the new ordering and the fact that the first actions play on the side's animal. The Init comment about a Long start now says it sets the waiting side to the right one. A test should pin down the ordering for 10, 170, 30, 90 and 150, including an x tie. It should check that a Long dialog with iterations 2 ends after exactly two expired turns with both animals Walking. It should also check that in a Short dialog the right side is only dropped on the frame after the left timer expires.

@@ -1,6 +1,7 @@
 /*
  * Drives one conversation between two animals as a timed state machine. Init randomizes turn
- * timers, dialog type and turn count, then orders the pair as left and right by the given angle.
+ * timers, dialog type and turn count, then orders the pair as left and right by the given angle,
+ * falling back to the animals' x positions when the angle lies between the two limits.
  * It starts the first actions, separates the animals' depths and sets the state to InProgress. The
  * owner must then call Update each frame, which counts down timers, sends animals back to walking
  * and calls EndDialog. In a Short dialog both animals act at once and leave on their own timers.
@@ -14,11 +15,32 @@
 public class AnimalDialog
 {
     /// <summary>
-    /// Both are overwritten in Init. Afterwards each holds the seconds left in that animal's
-    /// current turn, and CommunicateEmoji also reads it as how long to show the emoji.
-    /// </summary>
-    float animalLeftTimer = 1f;
-    float animalRightTimer = 1f;
+    /// One participant of the dialog. Init overwrites the timer, which afterwards holds the seconds
+    /// left in that animal's current turn, and CommunicateEmoji also reads it as how long to show
+    /// the emoji. The facing is the direction the animal turns to look at the other one.
+    /// </summary>
+    class DialogSide
+    {
+        public BaseAnimalBehaviour animal;
+        public float timer = 1f;
+        public readonly Direction facing;
+
+        public DialogSide(Direction _facing)
+        {
+            facing = _facing;
+        }
+
+        public bool IsActive
+        {
+            get { return animal != null; }
+        }
+    }
+
+    /// <summary>
+    /// The left animal faces Right and the right one faces Left.
+    /// </summary>
+    DialogSide left = new DialogSide(Direction.Right);
+    DialogSide right = new DialogSide(Direction.Left);
 
     /// <summary>
     /// The float overload of Random.Range includes both ends, so a turn lasts from 2.5 to 5
@@ -28,6 +50,7 @@
     float communicateMax = 5f;
     /// <summary>
     /// Used by Init to decide sides. Below 30 the first animal is left, and above 150 it is right.
+    /// From 30 to 150 inclusive the angle does not settle it and Init compares x positions instead.
     /// </summary>
     float minCommunicateAngle = 30f;
     float maxCommunicateAngle = 150f;
@@ -39,18 +62,15 @@
 
     public AnimalDialogState state = AnimalDialogState.WaitForStart;
 
-    BaseAnimalBehaviour animalLeft;
-    BaseAnimalBehaviour animalRight;
-
     DialogType dialogType;
 
     int iterations = 1;
 
     /// <summary>
-    /// Names the animal that is waiting. Update counts down the timer of the other, speaking
-    /// animal.
-    /// </summary>
-    WaitingSide waitingSide;
+    /// The side whose animal is waiting in a Long dialog. Update counts down the timer of the
+    /// other, speaking side. It stays null in a Short dialog.
+    /// </summary>
+    DialogSide waiting;
 
     /// <summary>
     /// Counts calls to WaitForResponse, including the first one from Init. Update compares it with
@@ -60,13 +80,13 @@
 
     /// <summary>
     /// Timers and iterations are drawn before the sides are set. The sides must be set before
-    /// InitNewDialogAction and WaitForResponse run, because both compare their argument with
-    /// animalLeft.
+    /// InitNewDialogAction and WaitForResponse run, because both play animations on the side's
+    /// animal.
     /// </summary>
     public void Init(BaseAnimalBehaviour _animal1, BaseAnimalBehaviour _animal2, float _angle)
     {
-        animalLeftTimer = UnityEngine.Random.Range(communicateMin, communicateMax);
-        animalRightTimer = UnityEngine.Random.Range(communicateMin, communicateMax);
+        left.timer = UnityEngine.Random.Range(communicateMin, communicateMax);
+        right.timer = UnityEngine.Random.Range(communicateMin, communicateMax);
         // The cast yields a valid member only while DialogType values are numbered from 0 without
         // gaps.
         dialogType = (DialogType)UnityEngine.Random.Range(0, Enum.GetNames(typeof(DialogType)).Length);
@@ -75,28 +95,28 @@
         _animal1.animController.ResetTrack(_animal1.baseAnimList.TrackMovement);
         _animal2.animController.ResetTrack(_animal2.baseAnimList.TrackMovement);
 
-        if (_angle < minCommunicateAngle)
-        {
-            animalLeft = _animal1;
-            animalRight = _animal2;
-        }
-        if (_angle > maxCommunicateAngle)
-        {
-            animalRight = _animal1;
-            animalLeft = _animal2;
+        if (IsFirstOnLeft(_animal1, _animal2, _angle))
+        {
+            left.animal = _animal1;
+            right.animal = _animal2;
+        }
+        else
+        {
+            left.animal = _animal2;
+            right.animal = _animal1;
         }
 
         // Short starts both animals acting together. Long starts the left one acting and the right
-        // one waiting, which sets waitingSide to Right and iterationCount to 1.
+        // one waiting, which sets waiting to the right side and iterationCount to 1.
         if (dialogType == DialogType.Short)
         {
-            InitNewDialogAction(animalLeft);
-            InitNewDialogAction(animalRight);
+            InitNewDialogAction(left);
+            InitNewDialogAction(right);
         }
         else
         {
-            InitNewDialogAction(animalLeft);
-            WaitForResponse(animalRight);
+            InitNewDialogAction(left);
+            WaitForResponse(right);
         }
 
         // When the two depths differ by 0.01 or less, each is moved 0.03 in opposite directions,
@@ -126,6 +146,20 @@
         StartDialog();
     }
 
+    /// <summary>
+    /// Below minCommunicateAngle the first animal is left and above maxCommunicateAngle it is
+    /// right. Between the two limits, inclusive, the angle does not settle it, so the animal with
+    /// the smaller x position is left, and the first animal wins a tie.
+    /// </summary>
+    bool IsFirstOnLeft(BaseAnimalBehaviour _animal1, BaseAnimalBehaviour _animal2, float _angle)
+    {
+        if (_angle < minCommunicateAngle)
+            return true;
+        if (_angle > maxCommunicateAngle)
+            return false;
+        return _animal1.transform.position.x <= _animal2.transform.position.x;
+    }
+
     public void StartDialog()
     {
         state = AnimalDialogState.InProgress;
@@ -138,51 +172,38 @@
     public void EndDialog()
     {
         state = AnimalDialogState.Completed;
-        animalLeft = null;
-        animalRight = null;
+        left.animal = null;
+        right.animal = null;
     }
 
     /// <summary>
     /// Queues the waiting animal's facing, response and emotion animations and counts one more
-    /// turn. The left animal faces Right and the right one faces Left, the same facings
-    /// InitNewDialogAction uses.
-    /// </summary>
-    void WaitForResponse(BaseAnimalBehaviour _animal)
-    {
-        if (_animal == animalLeft)
-        {
-            animalLeft.PlayAnimation(Animations.IdleDirectional, true, Direction.Right, false, false);
-            waitingSide = WaitingSide.Left;
-            animalLeft.PlayAnimation(Animations.DirectionResponse, true, Direction.Right, false, false);
-        }
-        else
-        {
-            _animal.PlayAnimation(Animations.IdleDirectional, true, Direction.Left, false, false);
-            waitingSide = WaitingSide.Right;
-            _animal.PlayAnimation(Animations.DirectionResponse, true, Direction.Left, false, false);
-        }
+    /// turn. Each side faces the direction stored with it, the same facing InitNewDialogAction
+    /// uses.
+    /// </summary>
+    void WaitForResponse(DialogSide _side)
+    {
+        BaseAnimalBehaviour _animal = _side.animal;
+
+        _animal.PlayAnimation(Animations.IdleDirectional, true, _side.facing, false, false);
+        waiting = _side;
+        _animal.PlayAnimation(Animations.DirectionResponse, true, _side.facing, false, false);
 
         _animal.PlayAnimation(Animations.ComunicationEmotions, true, Direction.Neutral, false, false);
         iterationCount++;
     }
 
     /// <summary>
-    /// Starts one speaking turn by drawing a fresh timer for the given animal and then picking what
-    /// it does. The timer must be reset before CommunicateEmoji runs, because that method uses it
-    /// as the emoji's display time.
-    /// </summary>
-    void InitNewDialogAction(BaseAnimalBehaviour _animal)
+    /// Starts one speaking turn by drawing a fresh timer for the given side and then picking what
+    /// its animal does. The timer must be reset before CommunicateEmoji runs, because that method
+    /// uses it as the emoji's display time.
+    /// </summary>
+    void InitNewDialogAction(DialogSide _side)
     {
         DialogAction action = (DialogAction)UnityEngine.Random.Range(0, Enum.GetNames(typeof(DialogAction)).Length);
-
-        if (_animal == animalLeft)
-        {
-            animalLeftTimer = UnityEngine.Random.Range(communicateMin, communicateMax);
-        }
-        else
-        {
-            animalRightTimer = UnityEngine.Random.Range(communicateMin, communicateMax);
-        }
+        BaseAnimalBehaviour _animal = _side.animal;
+
+        _side.timer = UnityEngine.Random.Range(communicateMin, communicateMax);
 
         // In a Long dialog the action drawn above is always replaced with Emoji.
         if (dialogType == DialogType.Long)
@@ -194,28 +215,14 @@
                 switch (action)
                 {
                     case DialogAction.Animation:
-                        if (_animal == animalLeft)
-                        {
-                            animalLeft.PlayAnimation(Animations.DirectionAnim, true, Direction.Right, false, false);
-                        }
-                        else
-                        {
-                            animalRight.PlayAnimation(Animations.DirectionAnim, true, Direction.Left, false, false);
-                        }
+                        _animal.PlayAnimation(Animations.DirectionAnim, true, _side.facing, false, false);
                         _animal.PlayAnimation(Animations.Idle, true, Direction.Neutral, true, false);
                         _animal.PlayAnimation(Animations.ComunicationEmotions, true, Direction.Neutral, false, false);
                         _animal.PlayAnimation(Animations.Neutral, true, Direction.Neutral, true, false);
                         break;
                     case DialogAction.Emoji:
                         CommunicateEmoji(_animal);
-                        if (_animal == animalLeft)
-                        {
-                            animalLeft.PlayAnimation(Animations.DirectionAnim, true, Direction.Right, false, false);
-                        }
-                        else
-                        {
-                            animalRight.PlayAnimation(Animations.DirectionAnim, true, Direction.Left, false, false);
-                        }
+                        _animal.PlayAnimation(Animations.DirectionAnim, true, _side.facing, false, false);
                         _animal.PlayAnimation(Animations.ComunicationEmotions, false, Direction.Neutral, false, false);
                         _animal.PlayAnimation(Animations.Neutral, true, Direction.Neutral, true, false);
                         break;
@@ -225,27 +232,13 @@
                 switch (action)
                 {
                     case DialogAction.Animation:
-                        if (_animal == animalLeft)
-                        {
-                            animalLeft.PlayAnimation(Animations.DirectionAnim, true, Direction.Right, false, false);
-                        }
-                        else
-                        {
-                            animalRight.PlayAnimation(Animations.DirectionAnim, true, Direction.Left, false, false);
-                        }
+                        _animal.PlayAnimation(Animations.DirectionAnim, true, _side.facing, false, false);
                         _animal.PlayAnimation(Animations.ComunicationEmotions, true, Direction.Neutral, false, false);
                         break;
                     case DialogAction.Emoji:
                         CommunicateEmoji(_animal);
                         _animal.PlayAnimation(Animations.Talk, true, Direction.Neutral, false, false);
-                        if (_animal == animalLeft)
-                        {
-                            animalLeft.PlayAnimation(Animations.IdleDirectional, true, Direction.Right, false, false);
-                        }
-                        else
-                        {
-                            animalRight.PlayAnimation(Animations.IdleDirectional, true, Direction.Left, false, false);
-                        }
+                        _animal.PlayAnimation(Animations.IdleDirectional, true, _side.facing, false, false);
                         break;
                 }
                 break;
@@ -253,17 +246,27 @@
     }
 
     /// <summary>
+    /// Finds the side an animal belongs to. Anything that is not the left side's animal, including
+    /// an animal outside this dialog, is treated as the right side.
+    /// </summary>
+    DialogSide SideOf(BaseAnimalBehaviour _animal)
+    {
+        return _animal == left.animal ? left : right;
+    }
+
+    DialogSide Other(DialogSide _side)
+    {
+        return _side == left ? right : left;
+    }
+
+    /// <summary>
     /// Shows a random emoji for the speaker's current timer and plays the conversation sound at its
-    /// x position. Any animal other than animalLeft, including one outside this dialog, gets
-    /// animalRightTimer.
+    /// x position. Any animal other than the left side's, including one outside this dialog, gets
+    /// the right side's timer.
     /// </summary>
     public void CommunicateEmoji(BaseAnimalBehaviour _animal)
     {
-        float _time = animalRightTimer;
-        if (_animal == animalLeft)
-        {
-            _time = animalLeftTimer;
-        }
+        float _time = SideOf(_animal).timer;
         _animal.mindBubble.ShowRandomEmoji(_time);
 
         SoundController.instance.PlaySound(Sounds.AnimalConversation, 1, true, _animal.transform.position.x, 0);
@@ -285,102 +288,33 @@
                         // returns to Walking and is dropped, and the method returns so the other
                         // side is checked next frame. An animal that left Talking for another
                         // reason is dropped without changing its state.
-                        if (animalLeft != null)
-                        {
-                            animalLeftTimer -= Time.deltaTime;
-                            if (animalLeftTimer <= 0)
-                            {
-                                animalLeft.SetState(AnimalState.Walking);
-                                animalLeft = null;
-                                return;
-                            }
-                            else
-                            {
-                                if (animalLeft.State != AnimalState.Talking)
-                                {
-                                    animalLeft = null;
-                                }
-                            }
-                        }
-                        if (animalRight != null)
-                        {
-                            animalRightTimer -= Time.deltaTime;
-                            if (animalRightTimer <= 0)
-                            {
-                                animalRight.SetState(AnimalState.Walking);
-                                animalRight = null;
-                                return;
-                            }
-                            else
-                            {
-                                if (animalRight.State != AnimalState.Talking)
-                                {
-                                    animalRight = null;
-                                }
-                            }
-                        }
+                        if (left.IsActive && UpdateShortSide(left))
+                            return;
+                        if (right.IsActive && UpdateShortSide(right))
+                            return;
 
                         // The dialog ends only once both sides have been dropped.
-                        if (animalLeft == null && animalRight == null)
+                        if (!left.IsActive && !right.IsActive)
                             EndDialog();
                         break;
                     case DialogType.Long:
                         // If either animal has stopped talking, the other is sent walking and the
                         // dialog ends at once.
-                        if (animalLeft != null && animalRight != null)
+                        if (left.IsActive && right.IsActive)
                         {
-                            if (animalRight.State != AnimalState.Talking)
+                            if (right.animal.State != AnimalState.Talking)
                             {
-                                animalLeft.SetState(AnimalState.Walking);
+                                left.animal.SetState(AnimalState.Walking);
                                 EndDialog();
                             }
-                            else if (animalLeft.State != AnimalState.Talking)
+                            else if (left.animal.State != AnimalState.Talking)
                             {
-                                animalRight.SetState(AnimalState.Walking);
+                                right.animal.SetState(AnimalState.Walking);
                                 EndDialog();
                             }
                             else
                             {
-                                // Trace with iterations 2: Init leaves waitingSide Right and
-                                // iterationCount 1. When animalLeftTimer expires, 1 < 2, so the
-                                // right animal speaks, the left waits and the count becomes 2.
-                                // When animalRightTimer expires, 2 >= 2 ends the dialog, so
-                                // iterations is the total number of turns.
-                                switch (waitingSide)
-                                {
-                                    case WaitingSide.Left:
-                                        animalRightTimer -= Time.deltaTime;
-                                        if (animalRightTimer <= 0)
-                                        {
-                                            if (iterationCount >= iterations)
-                                            {
-                                                animalLeft.SetState(AnimalState.Walking);
-                                                animalRight.SetState(AnimalState.Walking);
-                                                EndDialog();
-                                                // This break leaves the inner switch, so no new turn
-                                                // starts after EndDialog.
-                                                break;
-                                            }
-                                            InitNewDialogAction(animalLeft);
-                                            WaitForResponse(animalRight);
-                                        }
-                                        break;
-                                    case WaitingSide.Right:
-                                        animalLeftTimer -= Time.deltaTime;
-                                        if (animalLeftTimer <= 0)
-                                        {
-                                            if (iterationCount >= iterations)
-                                            {
-                                                animalLeft.SetState(AnimalState.Walking);
-                                                animalRight.SetState(AnimalState.Walking);
-                                                EndDialog();
-                                                break;
-                                            }
-                                            InitNewDialogAction(animalRight);
-                                            WaitForResponse(animalLeft);
-                                        }
-                                        break;
-                                }
+                                UpdateLongTurn();
                             }
                         }
                         break;
@@ -388,4 +322,51 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Counts down one active side of a Short dialog. Returns true when its timer ran out this
+    /// frame, after sending the animal back to Walking and dropping it. An animal that left Talking
+    /// for another reason is dropped without changing its state, and false is returned.
+    /// </summary>
+    bool UpdateShortSide(DialogSide _side)
+    {
+        _side.timer -= Time.deltaTime;
+        if (_side.timer <= 0)
+        {
+            _side.animal.SetState(AnimalState.Walking);
+            _side.animal = null;
+            return true;
+        }
+        if (_side.animal.State != AnimalState.Talking)
+        {
+            _side.animal = null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts down the speaking side of a Long dialog, which is the side that is not waiting.
+    /// Trace with iterations 2: Init leaves the right side waiting and iterationCount 1. When the
+    /// left timer expires, 1 < 2, so the right animal speaks, the left waits and the count becomes
+    /// 2. When the right timer expires, 2 >= 2 ends the dialog, so iterations is the total number
+    /// of turns.
+    /// </summary>
+    void UpdateLongTurn()
+    {
+        DialogSide _speaker = Other(waiting);
+        _speaker.timer -= Time.deltaTime;
+        if (_speaker.timer > 0)
+            return;
+
+        if (iterationCount >= iterations)
+        {
+            left.animal.SetState(AnimalState.Walking);
+            right.animal.SetState(AnimalState.Walking);
+            EndDialog();
+            // Returning here means no new turn starts after EndDialog.
+            return;
+        }
+        InitNewDialogAction(waiting);
+        WaitForResponse(_speaker);
+    }
 }
